The protocol tests say little about how replies behave when they trickle in from a port. ASCII and universal text replies reach the parser in large pieces, so nothing fixes the byte on which a reply counts as complete. The CSTLoaderV2 test does go byte by byte, but it stops at the first result and knows only one kind of damage, a flipped last CRC byte. Cover byte-wise arrival for all three protocols, CSTLoaderV2 replies that follow one another directly, and damage anywhere after the length field. Keep every existing check; production code stays untouched.

These parsers exist to make sense of bytes that arrive over time, and a port gives no promise about how they are grouped. The question I want the tests to answer is therefore not only what a reply parses to, but on which byte it does so. A parser that answers one byte early hands over a truncated value, and one that answers late makes its caller wait for nothing.

The loader test already asks that question. It adds each byte to `buffer`, calls `DataParse`, counts in `fed`, and compares `fed` with `stream.Length`. The weakness is that the loop is written inline and breaks on the first non-null result. Whatever follows the first reply is never fed, so the test cannot express two replies in one stream, and a second scenario would need the whole loop copied again.

The text protocols do not ask it at all. In the universal test the whole text, echoed command and data line together, sits in `received` before `Parse` is first called. The checks on `DataStr` say which line is picked, but they hold equally for a parser that would have answered before the closing CR arrived. The ASCII check on `Data` likewise looks only at the content of a finished reply.

I could write more lists cut at chosen points and assert null on each. That pins only the cuts I think of, and it adds a pair of lines for every one. Feeding every prefix in order and recording the first that yields a response covers all cuts with one number, so I prefer that. It is also the form the loader test already uses, which keeps the file consistent.

Two small helpers fit better than one. `cmd.Parse` takes a list and a policy and keeps no progress on the test's side, so `FeedUntilResponse` can take a delegate and return the response with the count. `DataParse` needs four ref variables that live across calls, and there I want all the replies in a stream rather than the first. Forcing both through one signature would hide the ref variables in closures and make the loader case harder to read.

For ASCII, take `129:23.5C\r\n`, which is 11 bytes. The content check today is satisfied by `23.5C\r\n` and says nothing about the tenth byte, the CR. With byte-wise feeding the expected count is 11, so a parser that answered on the CR would report 10 and fail. The reply without an address gets the same treatment: `ERR\r\n` must complete on its fifth byte and still be recognised as not normal.

For the universal text, the stream is 33 bytes and its first CR is the tenth. The default style should answer on byte 10 with `{F99RDD}`, and `CommandSpaceData` should stay silent through the echo and answer on byte 33 with the data line. The second case matters most, because the data line contains its space well before it is complete. A parser that looked for the space without waiting for the delimiter would return a cut-off reading, and the present check could not notice. I compute the first position from the stream instead of writing 10, so the expectation explains itself.

The loader helper has to decide what happens to the progress variables once a reply comes out. The present loop never gets that far, so it says nothing about whether `DataParse` leaves them ready for the next frame. I start them afresh after each reply. That is the state every stream begins with, and it keeps the test from claiming a contract I have not confirmed. The buffer, on the other hand, is not cleared by the helper, so leftover bytes from one reply would disturb the next and show up.

Damage is the other gap. The existing stream has a frame whose last CRC byte is flipped, which exercises the comparison of the CRC but not the range it is calculated over. If a parser compared only the last CRC byte, that test would still pass. Flipping each byte from index 3 onwards in turn covers the header bytes, the command, the status, the block and both CRC bytes. `Reply` with a four-character block gives 13 bytes, so that makes ten positions.

I leave the head byte and the length bytes alone in that loop. A damaged length moves the point at which the parser believes the frame ends, and it may then swallow part of the good frame behind it. What should happen then is a question of resynchronisation policy, and nothing in these lines settles it. With the length intact the outcome is clear: the broken frame yields nothing and the good one completes on byte 26, the last of the stream.

For consecutive replies, the first carries the block 0x7E, 0x04, 0x00 and the second has no block at all. The first looks like the beginning of another frame inside a frame, so it shows that the parser goes by the length and does not restart on a head byte. The second is the shortest reply `Reply` can build. Their lengths are 12 and 9, so the results must come on bytes 12 and 21. The present loop would break at 12 and never look at the rest.

No check may become weaker on the way. `Assert.NotNull(result)` gives way to `Assert.Single`, which demands exactly one reply instead of at least one. `result`, `fed` and `buffer` keep their names and meaning, so the comparison with `stream.Length` and whatever else reads them further down still work as they stand. `FeedLoader` hands the buffer back for exactly this reason.

One detail in `FeedUntilResponse` deserves care. If no response ever comes, returning the full length would look like success on the last byte until the response itself was used. It returns a count of 0 with a null response instead, so the position check fails first and says plainly what went wrong. I also count loop steps rather than reading `buffer.Count`, since a parser may remove what it has consumed from the list.

What remains to be checked is that the parsers really answer on these bytes, which depends on code outside this test class. I expect so, since the checks already here describe delimited lines and frames bounded by length. If one of the new positions fails, the parser is probably answering on an incomplete reply, and that should be looked at there rather than relaxed here. The opening comment also needs a few words, as it speaks only of feeding byte lists.

@@ -2,8 +2,9 @@
  * Tests the protocol layer without opening a port: a CRC-16 check value, byte-order conversion,
  * and how the ASCII, universal text and CSTLoaderV2 commands build their telegrams and turn
  * received bytes into responses. Each test builds a command and compares its Telegram with
- * hand-built bytes, or feeds byte lists to Parse or to CSTLoaderV2Dispatcher.DataParse. Reply
- * builds device-side frames with the same BuildFrame the commands use.
+ * hand-built bytes, or feeds bytes to Parse or to CSTLoaderV2Dispatcher.DataParse, as whole lists
+ * or one at a time, the way a port delivers them. Reply builds device-side frames with the same
+ * BuildFrame the commands use.
  */
 using System.Text;
 using Obdalio.Check.CRC;
@@ -57,26 +58,44 @@
             // The "129:" address prefix is stripped from Data, but the terminator is kept.
             Assert.Equal("23.5C\r\n", normal.Data);
 
+            // Byte by byte, the reply completes on the LF and not on the CR before it.
+            byte[] reply = Encoding.ASCII.GetBytes("129:23.5C\r\n");
+            var (arrived, fed) = FeedUntilResponse(reply, buffer => cmd.Parse(buffer, new AsciiPolicy(500)));
+            Assert.Equal(reply.Length, fed);
+            Assert.Equal("23.5C\r\n", ((AsciiResponse)arrived).Data);
+
             // A reply without the address prefix still parses, but it is marked not normal and
             // keeps its whole text.
             var other = (AsciiResponse)cmd.Parse(new List<byte>(Encoding.ASCII.GetBytes("ERR\r\n")), new AsciiPolicy(500));
             Assert.True(AsciiResponse.IsNullOrNotNormalResponse(other));
             Assert.Equal("ERR\r\n", other.Data);
+            var (error, errorFed) = FeedUntilResponse(Encoding.ASCII.GetBytes("ERR\r\n"), buffer => cmd.Parse(buffer, new AsciiPolicy(500)));
+            Assert.Equal(5, errorFed);
+            Assert.True(AsciiResponse.IsNullOrNotNormalResponse((AsciiResponse)error));
         }
 
         [Fact]
         public void UniversalCommandSpaceDataSkipsLinesWithoutData()
         {
             var cmd = new iUniversalCommand(Encoding.ASCII.GetBytes("{F99RDD}\r\n\n"), new[] { '\r' });
-            var received = new List<byte>(Encoding.ASCII.GetBytes("\n{F99RDD}\r\n{F00rdd 001;45.1;%rh}\r"));
+            byte[] stream = Encoding.ASCII.GetBytes("\n{F99RDD}\r\n{F00rdd 001;45.1;%rh}\r");
+            var received = new List<byte>(stream);
             // The default style returns the first delimited line, here the echoed command, and
             // drops the leading LF.
             var line = (iUniversalResponse)cmd.Parse(received, new iUniversalPolicy(500));
             Assert.Equal("{F99RDD}", line.DataStr);
+            // Byte by byte, the first CR completes that line.
+            var (firstLine, lineFed) = FeedUntilResponse(stream, buffer => cmd.Parse(buffer, new iUniversalPolicy(500)));
+            Assert.Equal(Array.IndexOf(stream, (byte)'\r') + 1, lineFed);
+            Assert.Equal("{F99RDD}", ((iUniversalResponse)firstLine).DataStr);
             // CommandSpaceData passes over lines with no space-separated data part and returns the
             // device's data line.
             var data = (iUniversalResponse)cmd.Parse(received, new iUniversalPolicy(500, iUniversalTextStyle.CommandSpaceData));
             Assert.Equal("{F00rdd 001;45.1;%rh}", data.DataStr);
+            // The space arrives long before the closing CR, but only the CR completes the line.
+            var (firstData, dataFed) = FeedUntilResponse(stream, buffer => cmd.Parse(buffer, new iUniversalPolicy(500, iUniversalTextStyle.CommandSpaceData)));
+            Assert.Equal(stream.Length, dataFed);
+            Assert.Equal("{F00rdd 001;45.1;%rh}", ((iUniversalResponse)firstData).DataStr);
         }
 
         [Fact]
@@ -101,22 +120,7 @@
             // Two noise bytes and a frame whose last CRC byte is flipped come before the good
             // frame.
             var stream = new byte[] { 0x11, 0x22 }.Concat(broken).Concat(good).ToArray();
-            var buffer = new List<byte>();
-            int index = 0, headLength = 0;
-            bool isHeadParsed = false, isLengthLowerParsed = false;
-            CSTLoaderV2Response result = null;
-            int fed = 0;
-            foreach (var b in stream)
-            {
-                buffer.Add(b);
-                fed++;
-                // DataParse keeps its progress in the ref variables between calls, so they must
-                // live across all the bytes of one stream.
-                result = CSTLoaderV2Dispatcher.DataParse(buffer, ref index, ref isHeadParsed, ref isLengthLowerParsed, ref headLength);
-                if (result != null)
-                    break;
-            }
-            Assert.NotNull(result);
+            var (result, fed) = Assert.Single(FeedLoader(stream, out var buffer));
             // A result appears only on the last byte of the good frame, so the noise and the
             // broken frame gave nothing.
             Assert.Equal(stream.Length, fed);
@@ -130,6 +134,39 @@
             Assert.False(new CSTLoaderV2Response(new List<byte>(Reply(0x0A, 0x01, new byte[0]))).IsOK());
         }
 
+        [Fact]
+        public void CstLoaderV2ParseDropsFrameDamagedAfterLength()
+        {
+            byte[] good = Reply(0x03, 0x00, Encoding.ASCII.GetBytes("V2.1"));
+            // The head byte and the two length bytes stay intact, so the damaged frame ends where
+            // it should and the good frame behind it is not swallowed. Both have the same length.
+            for (int i = 3; i < good.Length; i++)
+            {
+                byte[] broken = Reply(0x03, 0x00, Encoding.ASCII.GetBytes("V9.9"));
+                broken[i] ^= 0xFF;
+                var (result, fed) = Assert.Single(FeedLoader(broken.Concat(good).ToArray(), out var buffer));
+                Assert.Equal(broken.Length + good.Length, fed);
+                Assert.Equal("V2.1", Encoding.ASCII.GetString(result.Block));
+                Assert.Empty(buffer);
+            }
+        }
+
+        [Fact]
+        public void CstLoaderV2ParseSeparatesConsecutiveReplies()
+        {
+            // The first block looks like the start of a frame but must stay plain data. The
+            // second reply has no block at all.
+            var block = new byte[] { 0x7E, 0x04, 0x00 };
+            byte[] first = Reply(0x03, 0x00, block);
+            byte[] second = Reply(0x05, 0x00, new byte[0]);
+            var replies = FeedLoader(first.Concat(second).ToArray(), out var buffer);
+            Assert.Equal(new[] { first.Length, first.Length + second.Length }, replies.Select(r => r.Fed).ToArray());
+            Assert.All(replies, r => Assert.True(r.Response.IsOK()));
+            Assert.Equal(block, replies[0].Response.Block);
+            Assert.Equal(0x05, replies[1].Response.Command);
+            Assert.Empty(buffer);
+        }
+
         /// <summary>
         /// The payload starts 0x01, 0xC0, the command's two header bytes in reverse order, then the
         /// command, the status and the block.
@@ -140,5 +177,47 @@
             payload.AddRange(block);
             return CSTLoaderV2Command.BuildFrame(payload);
         }
+
+        /// <summary>
+        /// Calls parse after each byte of the stream and stops at the first response. Fed is the
+        /// number of bytes given by then, or 0 when no response came.
+        /// </summary>
+        private static (object Response, int Fed) FeedUntilResponse(byte[] stream, Func<List<byte>, object> parse)
+        {
+            var buffer = new List<byte>();
+            for (int i = 0; i < stream.Length; i++)
+            {
+                buffer.Add(stream[i]);
+                object response = parse(buffer);
+                if (response != null)
+                    return (response, i + 1);
+            }
+            return (null, 0);
+        }
+
+        /// <summary>
+        /// Feeds the whole stream to DataParse byte by byte and returns every reply with the number
+        /// of bytes fed when it appeared. The buffer holds what DataParse left over.
+        /// </summary>
+        private static List<(CSTLoaderV2Response Response, int Fed)> FeedLoader(byte[] stream, out List<byte> buffer)
+        {
+            var replies = new List<(CSTLoaderV2Response Response, int Fed)>();
+            buffer = new List<byte>();
+            // DataParse keeps its progress in the ref variables between calls, so they must live
+            // across all the bytes up to a reply. After a reply they start afresh.
+            int index = 0, headLength = 0;
+            bool isHeadParsed = false, isLengthLowerParsed = false;
+            for (int i = 0; i < stream.Length; i++)
+            {
+                buffer.Add(stream[i]);
+                var response = CSTLoaderV2Dispatcher.DataParse(buffer, ref index, ref isHeadParsed, ref isLengthLowerParsed, ref headLength);
+                if (response == null)
+                    continue;
+                replies.Add((response, i + 1));
+                index = headLength = 0;
+                isHeadParsed = isLengthLowerParsed = false;
+            }
+            return replies;
+        }
     }
 }
